The progress test checks a note that is too short and one that is clearly long enough, but it leaves the edges open. Nobody checks that a note of exactly the minimum length counts, that a missing note keeps the question open, or that the minimum is ignored when the chosen answer does not ask for a note. These cases should be pinned down so the rule stays put.

The existing Fact builds a section with a title and two questions that share one answer set. Answer 11 has Memo false and answer 12 has Memo true. Question 3 carries MemoLenMin = 5. The Fact walks four states: no answers, one answer, question 3 with "kurz" (4 characters) and question 3 with "lang genug" (10 characters). The header says an answer that asks for a note counts as done only once the note "reaches" the minimum. That wording means a note of exactly 5 characters should already count, but no case pins that down. The two lengths tested sit one below the limit and well above it, so a check written as a strict greater-than would pass unnoticed.

Two other gaps follow from the same fixture. First, a Memo answer with no note at all is never tried. An implementation that only compares lengths when a note exists could wrongly treat a missing note as done. Second, nothing shows that MemoLenMin applies only when the chosen answer asks for a note. Answering question 3 with answer 11 and no note should finish the section even though question 3 has a minimum of 5.

I want a data-driven Theory next to the Fact rather than more asserts inside it. Each case then reports on its own, and the Fact keeps reading as a story through the progress states. Every row answers question 2 with answer 11, which needs no note, and varies only the answer and note on question 3. That way the expected result depends only on question 3. The existing Fortschritt helper already takes the answers as params, so the Theory can reuse it unchanged. The enum values are usable as InlineData arguments, and a null string is a legal InlineData value.

These are the rows and their expected values. Answer 11 with a null note gives AlleBearbeitet, because the answer does not ask for a note. Answer 12 with null gives InArbeit. Answer 12 with "vier" (4 characters) gives InArbeit. Answer 12 with "genau" (5 characters, exactly MemoLenMin) gives AlleBearbeitet. Answer 12 with "deutlich länger" gives AlleBearbeitet. Today "genau" is not exercised at all. With the new rows, a greater-than check would turn it into InArbeit and fail the test. I avoid an empty-string row on purpose, because null already covers the missing note. I also leave whitespace-only notes alone, since the header says nothing about trimming.

Only the test file changes. I extend the header comment so it states both the inclusive bound and that the minimum matters only for answers that ask for a note. That keeps the comment in line with what the new rows assert. No production code or existing assertion changes.

@@ -2,7 +2,8 @@
  * Builds a section view model from one fixed section and a borrower with the given answers, then
  * checks the progress it reports. Only question entries count toward progress, so the title never
  * needs an answer. An answer whose set marks it as needing a note counts as done only once the
- * note reaches the question's minimum length.
+ * note reaches the question's minimum length; a note of exactly the minimum counts, a missing note
+ * does not, and the minimum is ignored when the chosen answer does not ask for a note.
  */
 using System.Collections.Generic;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -66,5 +67,25 @@
             Assert.Equal(StdDokuSektionBearbeitungFortschritt.AlleBearbeitet,
                 Fortschritt(frage1, new KreditnehmerStdDokuEintragAntwort { Eintrag_Id = 3, Antwort_Id = 12, Anmerkung = "lang genug" }));
         }
+
+        [Theory]
+        // Answer 11 does not ask for a note, so question 3's MemoLenMin of 5 does not apply.
+        [InlineData(11, null, StdDokuSektionBearbeitungFortschritt.AlleBearbeitet)]
+        // Answer 12 asks for a note; a missing one leaves question 3 open.
+        [InlineData(12, null, StdDokuSektionBearbeitungFortschritt.InArbeit)]
+        // 4 characters, one below the minimum.
+        [InlineData(12, "vier", StdDokuSektionBearbeitungFortschritt.InArbeit)]
+        // Exactly 5 characters reaches the minimum.
+        [InlineData(12, "genau", StdDokuSektionBearbeitungFortschritt.AlleBearbeitet)]
+        [InlineData(12, "deutlich länger", StdDokuSektionBearbeitungFortschritt.AlleBearbeitet)]
+        public void Fortschritt_NoteMinimum_IsInclusive_AndOnlyAppliesWhenTheAnswerAsksForANote(
+            int antwortId, string anmerkung, StdDokuSektionBearbeitungFortschritt erwartet)
+        {
+            // Question 2 is always done, so only question 3 decides the result.
+            var frage1 = new KreditnehmerStdDokuEintragAntwort { Eintrag_Id = 2, Antwort_Id = 11 };
+            var frage2 = new KreditnehmerStdDokuEintragAntwort { Eintrag_Id = 3, Antwort_Id = antwortId, Anmerkung = anmerkung };
+
+            Assert.Equal(erwartet, Fortschritt(frage1, frage2));
+        }
     }
 }
